When a command on a stored procedure node fails with an object model error, the activity log always says the procedure no longer exists in the database, whatever the real cause. If the procedure is in fact still there, the user is told nothing and the command just appears to do nothing. Edit also recognises fewer "object is gone" errors than the other commands do.

For edit, compile, run, run debug, step into and create script, the log should name the operation that failed, the user should see the error's message, and a missing procedure should be recognised the same way everywhere.

Six handlers for the procedure node catch OmoException: edit, the shared compile path, run, run debug, step into and generate create script. All six begin the same way. They trace the exception and then write an EXCEPTION entry with the fixed text "Procedure object no longer exists in the database". Only after that do they look at ex.ErrorCode. The log has therefore stated a cause before the code has checked whether that cause applies, and for any other error the statement is wrong.

The second half of the problem is what follows the check. If the code means the procedure is gone, HandleObjectNotFound deals with the node. If it does not, the catch block ends there. No message is shown, so a user who chooses Run and hits an ordinary database failure sees the command finish with no visible result. The one record of the failure is a log entry that points at the wrong cause, which is worse than a vague one for whoever reads it later.

The third point is a difference between the handlers. Five of them accept either OracleOmoErrors.OBJECT_DELETED or any code for which OracleDatabaseErrors.IsObjectNotExistsError returns true. Edit tests OBJECT_DELETED alone, and its comment says as much. I see no reason in that code for an editor launch to treat a stale node differently from a compile or a run: each works from the same kind of hierarchy item, and each leaves a misleading node behind if the procedure has vanished.

Take an OmoException whose ErrorCode is neither OBJECT_DELETED nor recognised by IsObjectNotExistsError, with the message "ORA-03113: end-of-file on communication channel", raised while the run dialog is in use. Today the log gets "Procedure object no longer exists in the database", the condition is false, and the user sees nothing. With the new code the log gets "Exception when executing procedure" with the same exception attached, and a message box shows the ORA-03113 text.

Now take an exception whose code IsObjectNotExistsError does recognise, raised while the editor is being launched. Today edit logs that the procedure no longer exists, compares the code with OBJECT_DELETED, finds no match and leaves the node alone. With the new code the log text is the same, which is now correct for that input, and HandleObjectNotFound is called with the node's item id. An OBJECT_DELETED error in edit ends exactly as it does now, with the same log text and the same call.

I put the decision in one private method, HandleProcedureOmoException, and have all six catch blocks call it. The alternative is to correct each block where it stands, but that means six copies of a classification, a log call, a node update and a message box. The narrower check in edit shows how such copies drift apart. With a single method, the answer to whether the procedure is gone cannot differ between commands.

The method needs four things from its caller: the exception, the item id, the method name for the log and a text naming the operation. I pass the text explicitly instead of deriving it from the method name, because a phrase such as "Exception when launching PL/SQL editor for procedure object" reads better in a log than an identifier does. The method name still travels separately, so every entry remains filed under the handler that caught the error.

Order matters a little inside the method. The trace through OracleSVCDbg.WriteLine stays first, so it happens whatever the code turns out to be. The classification comes next and is held in a local, because both the log text and the branch depend on it. The log entry is written before HandleObjectNotFound runs, as it is today, so the cause is on record even if dealing with the node goes wrong. The not-found branch then returns, which keeps the message box out of that case.

For the message box I show ex.Message under OracleUILGlobal.UILContext.MessageBoxTitle with a single OK button. I considered putting the operation text in front of the message, but the user has just chosen the command and knows which one it was; the database's own message is what they lack. The operation text belongs in the log, where that context is missing.

The item id deserves a check. The handlers hold it in ndItemId, and in the compile and debug paths a node refresh can probably replace it before an exception arrives. Each catch block passes the current value of ndItemId at the moment of the call, which is what the existing HandleObjectNotFound calls do too. The new method takes it by value, since nothing in the catch blocks uses the id afterwards.

Compile is the case where I am most careful about reporting twice. The compile routine probably presents ordinary compilation errors itself, and those should not arrive here as an OmoException. That still has to be checked by compiling a procedure with a syntax error and confirming that only one report appears. An OmoException that does reach this catch block is given no visible report there today, so showing it is right.

I leave the catch (Exception ex) blocks that follow each OmoException block as they are. They handle a different set of failures, and a cancelled dialog probably travels that way, so showing every exception from there would need its own decision. I also do not set args.Cancel in the new method, because none of the six OmoException blocks does so now and a failed operation is not the same thing as a cancelled one.

The rest of the program should notice nothing structural. The handler is created through a parameterless constructor from a dictionary of command handlers, and that stays valid. No method signature that others may use changes, and the only new member is private. What does change for users is a message box where there was silence, and a stale node that edit now handles in more cases. For log readers, the fixed sentence about a missing procedure now appears from these blocks only when the error code supports it.

Tests should pin the classification across all six commands. With OBJECT_DELETED, and separately with a code that IsObjectNotExistsError accepts, each command should log the no-longer-exists text, call HandleObjectNotFound once with the current item id and show no message box. With any other code, each should log its own operation text, leave the node alone and show exactly one box containing ex.Message. The edit command with a recognised code other than OBJECT_DELETED is the most valuable single case, since it is the only one where the treatment of the node itself changes.

@@ -194,18 +194,8 @@
 			}
 			catch (OmoException ex)
 			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-									 strMethodName,
-									 "Procedure object no longer exists in the database",
-									 0,
-									 ex);
-				// This handler treats only OBJECT_DELETED as a vanished object. Other Omo errors
-				// are traced and logged but leave the node alone.
-				if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode)
-				{
-					HandleObjectNotFound(ndItemId, new object[] { });
-				}
+				HandleProcedureOmoException(ex, ndItemId, strMethodName,
+									 "Exception when launching PL/SQL editor for procedure object");
 			}
 			catch (Exception ex)
 			{
@@ -314,19 +304,8 @@
 			}
 			catch (OmoException ex)
 			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-									 strMethodName,
-									 "Procedure object no longer exists in the database",
-									 0,
-									 ex);
-				// Here both OBJECT_DELETED and any code recognised by IsObjectNotExistsError mark
-				// the node as not found.
-				if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode || 
-					OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-				{
-					HandleObjectNotFound(ndItemId, new object[] { });
-				}
+				HandleProcedureOmoException(ex, ndItemId, strMethodName,
+									 "Exception when compiling procedure object");
 			}
 			catch (Exception ex)
 			{
@@ -390,17 +369,8 @@
 			}
 			catch (OmoException ex)
 			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-									 strMethodName,
-									 "Procedure object no longer exists in the database",
-									 0,
-									 ex);
-				if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-					OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-				{
-					HandleObjectNotFound(ndItemId, new object[] { });
-				}
+				HandleProcedureOmoException(ex, ndItemId, strMethodName,
+									 "Exception when executing procedure");
 			}
 			catch (Exception ex)
 			{
@@ -524,17 +494,8 @@
 			}
 			catch (OmoException ex)
 			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-									 strMethodName,
-									 "Procedure object no longer exists in the database",
-									 0,
-									 ex);
-				if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-					OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-				{
-					HandleObjectNotFound(ndItemId, new object[] { });
-				}
+				HandleProcedureOmoException(ex, ndItemId, strMethodName,
+									 "Exception when executing procedure in debugging mode");
 			}
 			catch (Exception ex)
 			{
@@ -642,17 +603,8 @@
 			}
 			catch (OmoException ex)
 			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-									 strMethodName,
-									 "Procedure object no longer exists in the database",
-									 0,
-									 ex);
-				if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-					OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-				{
-					HandleObjectNotFound(ndItemId, new object[] { });
-				}
+				HandleProcedureOmoException(ex, ndItemId, strMethodName,
+									 "Exception when step into procedure in debugging mode");
 			}
 			catch (Exception ex)
 			{
@@ -743,26 +695,17 @@
 			}
 			catch (OmoException ex)
 			{
+				HandleProcedureOmoException(ex, ndItemId, strMethodName,
+									 "Exception when Generating Create Script for procedure object");
+			}
+			catch (Exception ex)
+			{
 				OracleSVCDbg.WriteLine(ex);
 				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
 									 strMethodName,
-									 "Procedure object no longer exists in the database",
+									 "Exception when Generating Create Script for procedure object",
 									 0,
 									 ex);
-				if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-					OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-				{
-					HandleObjectNotFound(ndItemId, new object[] { });
-				}
-			}
-			catch (Exception ex)
-			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-									 strMethodName,
-									 "Exception when Generating Create Script for procedure object",
-									 0,
-									 ex);
 			}
 			finally
 			{
@@ -772,6 +715,37 @@
 									 0,
 									 null);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the OmoException handlers of this class. A code that means the procedure is
+		/// gone marks the node as not found. Any other error is logged with failureText, and its
+		/// message is shown to the user.
+		/// </summary>
+		private void HandleProcedureOmoException(OmoException ex, int itemId, string methodName, string failureText)
+		{
+			OracleSVCDbg.WriteLine(ex);
+
+			// Both OBJECT_DELETED and any code recognised by IsObjectNotExistsError mean that the
+			// node no longer matches the database.
+			bool bNotFound = OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
+				OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode);
+			OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+								 methodName,
+								 bNotFound ? "Procedure object no longer exists in the database" : failureText,
+								 0,
+								 ex);
+			if (bNotFound)
+			{
+				HandleObjectNotFound(itemId, new object[] { });
+				return;
+			}
+
+			OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+								 ex.Message,
+								 0, OracleVSGMsgBoxBtns.Ok,
+								 OracleVSGMsgBoxBtn.Ok,
+								 OracleVSGMsgBoxIcon.NoIcon);
 		}
 
 		/// <summary>
